Settings can sit inside groups, but a lookup takes only a bare id and stops at the first match. If two groups each hold an item with the same id, the second one can never be read, and nothing signals that the value came from the other group. There is also no way to learn which settings a group holds.

Let callers address a setting as group id, slash, item id in every existing lookup, and let them list a group's settings as keys in that form. Every key that finds something today must keep returning the same value.

Find answers every lookup from one string. It walks the items in list order, compares each item's own id and then the ids of its group items, and returns the first hit. The comment above it says so openly: the first match in that order wins when ids repeat. That is a clear rule for a flat list, but groups exist so that related settings can sit together, and once they do, it is natural for two of them to use the same short id.

Take a group Login with an item Timeout of 10, followed by a group Shop with an item Timeout of 30. GetValue<int>("Timeout", 5) gives 10, because Login comes first. Nothing a caller can pass gives 30. Trying "Shop/Timeout" matches no id, so Find returns null and the typed read hands back 5. The caller gets a plausible number in both cases and has no hint that the Shop value was skipped.

The cause is that the group's id plays no part in matching one of its items. While scanning, Find has both the outer item and the group item in hand, yet the inner test is only groupItem.Id == key. The information needed to tell the two Timeout items apart is already there; the key just has no way to express it. So the need is a richer key, not a different storage layout, and the serialized list can stay exactly as it is.

I considered overloads taking a group id beside the key. That would mean a second Contains and two more GetValue methods, and GetValue<string>(group, key) would collide with the existing GetValue<string>(key, def), where the second argument is a string default. The program already makes such calls, for example with "0" as the default for an application id. A single qualified string avoids that clash, and because Contains and the untyped read both go through Find, they pick up the new form without any change to their bodies.

Compatibility decides the order of the two searches. The bare scan runs first and in full, and only when it finds nothing is the key tried as group plus item. An asset may already hold an id with a slash in it, and such an id has to keep resolving to the same item. The only keys whose outcome changes are those that contain a slash, match no id today, and do name an item in a group: Contains turns from false to true for them, and the reads return the stored value in place of null or the default.

With the example above, GetValue<int>("Timeout", 5) still gives 10, since the bare scan succeeds before anything else happens. GetValue<int>("Shop/Timeout", 5) fails the bare scan and moves on to FindQualified. The prefix "Login/" does not fit, "Shop/" does, the remainder is "Timeout", and the result is 30. "Shop/Missing" reaches the same group, finds no such item and still yields 5.

I do not want to cut the key at its first slash. If a group's own id were "ui/shop", a cut there would look for a group called "ui" and miss. Comparing the key against each item's id plus the separator, and treating whatever follows as the item id, works wherever slashes fall. The comparison is ordinal, because ids are identifiers and the existing equality test on them is ordinal as well; a culture-aware prefix test could match strings that == would reject.

Misses deserve a little care. A key without a separator cannot be qualified, so FindQualified returns at once and an ordinary missing id costs no second walk. A null key needs explicit handling in that same condition: comparing null with == is harmless, but calling IndexOf on it would throw, and a read with a null key should go on ending as a plain miss. The program reads keys such as "BackendPort", "Store" and "fb_url", none of which has a slash, so those reads never get past that first check even when the id is absent.

Being able to read a group's item is only half useful if the caller must know every id beforehand. GetGroupKeys therefore returns the items of a group as qualified keys, in list order, ready to pass to Contains or either GetValue. An unknown group gives an empty list, so a loop over the result needs no special case. I return keys instead of the items themselves because handing out ConfigAssetItem objects would bypass the conversion that the typed read performs.

Repeated ids can still occur inside the new scheme: two groups may share an id, or one group may hold the same item id twice. I keep the rule the class already has, so the first in list order wins. FindQualified goes on to the next group when one with a matching id lacks the item, which makes groups of the same id behave as one. GetGroupKeys follows suit by collecting from all of them and listing each key once, since a second identical key could only lead to the first item again.

Both searches now end in a group item that has to become a ConfigAssetItem. Find currently builds that copy in place, with a comment explaining that changes to the returned item do not reach the asset. Repeating those lines would invite the two paths to drift, so the copy moves into a small ToItem helper together with its comment. The remarks on lookup by id, in the header and above Find, also need to mention the qualified form, and the comment about what a miss returns belongs at the end of FindQualified, where a full miss is now decided.

A test should build an asset with the Login and Shop groups and pin down that the bare id gives 10, "Shop/Timeout" gives 30, and "Shop/Missing" gives the default. It should check that a top-level item whose id is literally "Shop/Timeout" beats the group item, that a group id containing a slash resolves, and that a null key is still a miss. For listing, it should cover order, an unknown group, and two groups with one id and an overlapping item. How such a test fills the private items list still has to be settled; Unity's serialization is probably the simplest route.

@@ -1,7 +1,8 @@
 /*
  * Holds the game settings as a ScriptableObject that is loaded on first use from Resources,
  * together with its version fields. Values are looked up by id among the top-level items and
- * inside each item's group items. Typed reads return the caller's default when the id is absent,
+ * inside each item's group items, or by a qualified key that names the group as well, which tells
+ * apart ids that repeat between groups. Typed reads return the caller's default when the id is absent,
  * when the stored value is null, or when conversion fails.
  */
 using System;
@@ -20,6 +21,11 @@
 public class ConfigAsset : ScriptableObject {
 
     public const string RESOURCE_NAME = "ConfigAsset";
+
+    /// <summary>
+    /// Stands between the group's id and the item's id in a qualified key, as in "Shop/Timeout".
+    /// </summary>
+    public const char GROUP_SEPARATOR = '/';
 
     private static ConfigAsset instance;
 
@@ -59,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Here and in both GetValue methods the key is either a plain id or a qualified key: the id of
+    /// a group, GROUP_SEPARATOR and the id of an item in that group.
+    /// </summary>
     public bool Contains(string key) {
         return Find(key) != null;
     }
@@ -66,6 +76,27 @@
     public object GetValue(string key) {
         ConfigAssetItem item = Find(key);
         return (item == null) ? null : item.GetValue();
+    }
+
+    /// <summary>
+    /// The qualified keys of the items in a group, in list order, ready to be passed to Contains
+    /// and GetValue. Groups that share the id are taken together and a repeated key is listed once.
+    /// The list is empty when no group has the id.
+    /// </summary>
+    public List<string> GetGroupKeys(string groupId) {
+        List<string> keys = new List<string>();
+        foreach (ConfigAssetItem item in items) {
+            if (item.Id != groupId) {
+                continue;
+            }
+            foreach (ConfigAssetItemGroup groupItem in item.GroupItems) {
+                string key = groupId + GROUP_SEPARATOR + groupItem.Id;
+                if (!keys.Contains(key)) {
+                    keys.Add(key);
+                }
+            }
+        }
+        return keys;
     }
 
     /// <summary>
@@ -91,7 +122,8 @@
 
     /// <summary>
     /// Items are scanned in list order, and each item's own id is checked before its group items,
-    /// so the first match in that order wins when ids repeat.
+    /// so the first match in that order wins when ids repeat. Only a key that is no id at all is
+    /// then tried as a qualified key, so an id that itself holds a separator keeps its meaning.
     /// </summary>
     private ConfigAssetItem Find(string key) {
         foreach (ConfigAssetItem item in items) {
@@ -101,16 +133,43 @@
             }
             foreach (ConfigAssetItemGroup groupItem in item.GroupItems) {
                 if (groupItem.Id == key) {
-                    // A group item match is copied into a new ConfigAssetItem on every call, so
-                    // changes made to the returned item do not reach the asset.
-                    ConfigAssetItem converted = new ConfigAssetItem();
-                    converted.ConvertItemGroupToItem(groupItem);
-                    return converted;
+                    return ToItem(groupItem);
                 }
             }
         }
-        // When nothing has the id, Contains returns false, GetValue returns null and GetValue<T>
-        // returns def.
+        return FindQualified(key);
+    }
+
+    /// <summary>
+    /// The key is compared with each group's id plus the separator instead of being split, so group
+    /// and item ids may hold separators themselves. The first match in list order wins.
+    /// </summary>
+    private ConfigAssetItem FindQualified(string key) {
+        if (key == null || key.IndexOf(GROUP_SEPARATOR) < 0) {
+            return null;
+        }
+        foreach (ConfigAssetItem item in items) {
+            string prefix = item.Id + GROUP_SEPARATOR;
+            if (!key.StartsWith(prefix, StringComparison.Ordinal)) {
+                continue;
+            }
+            string itemId = key.Substring(prefix.Length);
+            foreach (ConfigAssetItemGroup groupItem in item.GroupItems) {
+                if (groupItem.Id == itemId) {
+                    return ToItem(groupItem);
+                }
+            }
+        }
+        // When nothing matches the key, Contains returns false, GetValue returns null and
+        // GetValue<T> returns def.
         return null;
     }
+
+    private static ConfigAssetItem ToItem(ConfigAssetItemGroup groupItem) {
+        // A group item match is copied into a new ConfigAssetItem on every call, so
+        // changes made to the returned item do not reach the asset.
+        ConfigAssetItem converted = new ConfigAssetItem();
+        converted.ConvertItemGroupToItem(groupItem);
+        return converted;
+    }
 }
